The page repeats the same alert-script markup by hand for each validation message and again for the success message. Changing how these alerts are written means touching every copy. The page should build that markup in one place, with the browser output left exactly as it is.

Button1_Click reports every outcome the same way. It calls Response.Write with a literal that wraps a Chinese message in `<script>alert('...')</script>`. Three copies sit in the validation checks for an empty name, an empty password and a mismatched confirmation. A fourth copy is the success message written after Session["User"] is set. Only the message text differs between them. The surrounding markup is pasted four times, and one typo in a quote or a closing tag would break only that one alert.

I want a small private method on the page that takes the message and writes the wrapped script, and then each of the four sites calls it. I considered going further and merging the three checks into one if/else chain that sets an error string and has a single return. That reorders control flow and makes the change larger without removing more repetition than the helper already does. So each check keeps its own braces and its own `return`. The redirect line with `location.href` is a different script, not an alert, so it stays as it is.

The output must match the current output byte for byte. With an empty user name the response today contains `<script>alert('用户名称未填写')</script>` and then the handler returns. After the change the helper concatenates the same prefix, the message and the same suffix, so the text is identical. On a successful insert with kind "0", the response still has the success alert followed by the redirect script. With any other kind, Response.End still follows the alert. All the messages are fixed literals without apostrophes, so they drop into the quoted alert argument as they do now. The helper is private, so no other code can depend on it, and the public `kind` field is untouched.

A test should post the form with an empty name, with an empty password, with mismatched passwords and with valid data. It should compare each response body against the strings the page produces today. For the valid case it should check both values of kind.

@@ -35,18 +35,18 @@
             // empty name, an empty password or a mismatched confirmation inserts nothing.
             if (txtUserName.Text.ToString().Length == 0)
             {
-                Response.Write("<script>alert('用户名称未填写')</script>");
+                Alert("用户名称未填写");
                 return;
             }
             if (txtPsw.Text.ToString().Length == 0)
             {
-                Response.Write("<script>alert('密码未填写')</script>");
+                Alert("密码未填写");
                 return;
             }
 
             if (txtPsw.Text.ToString() != txtPsw1.Text.ToString())
             {
-                Response.Write("<script>alert('二次密码输入不正确')</script>");
+                Alert("二次密码输入不正确");
                 return;
             }
 
@@ -82,7 +82,7 @@
             con.Close();
             Session["User"] = txtUserName.Text.ToString();
 
-            Response.Write("<script>alert('注册成功')</script>");
+            Alert("注册成功");
             // The response goes on to the redirect only when kind is "0", which includes a missing
             // parameter. Any other value ends the response right after the success alert.
             if (kind != "0")
@@ -91,6 +91,14 @@
             }
             Response.Write("<script>location.href='index.aspx';</script>");
 
+        }
+
+        /// <summary>
+        /// Writes a script that shows msg in a browser alert box.
+        /// </summary>
+        private void Alert(string msg)
+        {
+            Response.Write("<script>alert('" + msg + "')</script>");
         }
         protected void Page_Load(object sender, EventArgs e)
         {
